The shop layout is one long builder that repeats its sizes as bare numbers. The three tabs, the six products per tab and the twelve tab-name labels are typed out again at every list. The Tnk reward is also found afterwards by position in the root list, and only a comment keeps that index honest. Changing a count, or the order of the roots, means hunting down every copy. Tests that check list lengths have to repeat the same literals. The shop should state its sizes once, where callers can read them. It should build in clearly separated parts and never look the reward up by position. Every object must still be created with the same name, count and order as today.

Today Shop is a single method of roughly forty lines. It creates an inactive "Shop" object with its ShopMainManager and UIAnchor, fills every field of the manager, pulls the TnkManager back out of the third root, fills the reward's four labels and then activates the object. The sizes live inside the calls themselves. The tab lists are built with 3, the ten product lists with 6, and the localized tab names with 12. Nothing says which numbers belong together. The tab count and the length of shopRootList happen to match only because someone wrote three entries into the array literal.

The reward lookup is the more brittle part. The roots are built inline inside the array literal, so the TnkManager reference is thrown away as soon as it is made. Later, shopRootList[2].GetComponent<TnkManager>() fetches it again. A comment asks readers to keep the order fixed because this index depends on it. Moving the coin tab to index 2 or inserting a fourth root before the reward would give a null that fails only when the labels are assigned.

I want two things. The first is one place that names the sizes. The second is a builder split along the lines the shop itself has: the tab strip with its roots, the header with the currency labels and title sprite, the localized names, the price columns, and the reward's labels. Each part becomes a small static method that takes the ShopMainManager, or the TnkManager for the reward, and fills the fields that belong to it. Shop keeps the parts that depend on the root object: creating it, hiding it, adding the manager and anchor, making the camera and re-activating it. It then calls the parts in sequence.

The sizes become public constants next to FirstScene: ShopTabCount at 3, ShopProductCount at 6 and ShopTabNameCount at 12. I make them public on purpose. Layouts is already the place tests go to for FirstScene, and a shop test that loops over price labels can use the same constant instead of its own 6. I do not try to derive 12 from the other two. The layout gives no reason why the on/off tab-name list has that length, so it gets its own name and keeps its value.

The tab part builds the two button lists, the three roots and the two tab-label lists. It returns the TnkManager it just created, and Shop passes it to the reward part. That removes the positional read and the GetComponent call completely. The root array is still assembled in jewel, coin, Tnk order, because ShopMainManager probably switches tabs by index. That order is still fixed. It simply no longer matters to how the reward is found. I rewrite the comment above the roots to say this, since the old one claims the code reads TnkManager back from index 2.

The main constraint is creation order. Shop is built from independent GameObjects, and the test host may well enumerate or find objects in the order they were made. So I do not regroup the labels per tab, even though that would read more naturally. The current order interleaves jewel and coin: the jewel bonus names come before the coin bonus names, then the coin names, then the jewel names. The prices come after all of those. I keep that sequence exactly. The localization part runs TabName, JewelBonusName, CoinBonusName, CoinName, JewelName. The price part runs JewelBase, JewelBonus, JewelPrice, CoinBase, CoinBonus, CoinPrice. The header sits between the tab strip and the localization, as Coin, Jewel and ShopTitle do today.

Inside the tab part, the three roots are now assigned to locals before the array is built. C# evaluates array-initializer elements left to right, so ShopJewel, ShopCoin and TnkManager were already created in that order. Three consecutive statements keep it. The tab labels follow, as they did after the array literal before.

Take ShopTabCount as an example. Today the call is Objects("Tab", 3). After the change it is Objects("Tab", ShopTabCount), with ShopTabCount equal to 3, so the helper receives the same prefix and count. Likewise Labels("JewelPrice", 6) becomes Labels("JewelPrice", ShopProductCount), with ShopProductCount equal to 6. Each object is created under the same name as before, so nothing that finds shop objects by name notices.

For the reward, the Widget<TnkManager>("TnkManager") call is the same as before. The component that comes back is the same one that previously went into the array and was fetched again with GetComponent. The reward labels TnkCoin, TnkJewel, TnkBox and TnkPoint go onto it as before, in that order and as the last objects before activation.

The activation timing does not change. The root object is still hidden before ShopMainManager is added and shown again only after every part has run. All the helpers run between those two lines, so the manager still first sees a fully filled layout when the object becomes active. OpenShop keeps calling Shop, setting Popup and calling SetDisplay, and I leave it alone. The tests that call OpenShop get the same manager with the same references.

One edge case comes with the constants. If someone later raises ShopTabCount, the button and label lists grow but the root array still holds three entries. I leave the literal three-element array and say in the comment that the roots are jewel, coin and Tnk. Deriving the root list from the count would require a fourth root type that does not exist. The product count is different. Changing it to, say, 8 would lengthen all ten product lists together, which is exactly the coupling the constant is meant to express.

I considered a table-driven version, with a list of prefix and count pairs and a loop that assigns fields. The fields are separate named members on ShopMainManager, and a table cannot assign them without reflection, which this file never uses. Small named methods keep every assignment plain and readable, and they match the static-helper style the file already has for scenes and widgets.

Beyond the two helpers that gain callers, nothing else in the file needs to follow. Labels and Objects keep their signatures and are simply passed the constants. Register, the scene builders and Widget are untouched. The callers of Shop and OpenShop keep the same public signatures and results, and the only new public surface is the three constants.

A test should pin what the refactor promises. The label and object lists on a built shop should have lengths equal to the constants, with 3 tab entries, 6 per product list and 12 tab names. shopRootList[2] should carry the TnkManager whose coinLabel is named TnkCoin. The shop object should be active after OpenShop returns. A further check is that the first and last price labels are named JewelPrice0 and CoinPrice5, which guards the names the helpers produce.

@@ -10,6 +10,17 @@
 	/// with one object carrying SplashManager.
 	/// </summary>
 	public const string FirstScene = "Splash";
+
+	/// <summary>Number of shop tabs (jewel, coin and free charge); each tab button and tab label list holds one
+	/// entry per tab.</summary>
+	public const int ShopTabCount = 3;
+
+	/// <summary>Number of products on the jewel tab and on the coin tab; each name, bonus, base and price list
+	/// holds one label per product.</summary>
+	public const int ShopProductCount = 6;
+
+	/// <summary>Number of localized tab-name labels the shop holds.</summary>
+	public const int ShopTabNameCount = 12;
 
 	/// <summary>
 	/// Every scene name and character prefab must be registered here before Application.LoadLevel
@@ -141,35 +152,70 @@
 		ShopMainManager shop = go.AddComponent<ShopMainManager>();
 		shop.shopAnchor = go.AddComponent<UIAnchor>();
 		shop.uiCamera = new GameObject("ShopCamera");
-		shop.tap3TopButtonSelectedList = Objects("TabSelected", 3);
-		shop.tap3TopButtonList = Objects("Tab", 3);
-		// The order is fixed: jewel at 0, coin at 1 and the TnkManager object at 2, and the code
-		// below reads TnkManager back from index 2.
-		shop.shopRootList = new[] { Widget<ShopJewelManager>("ShopJewel").gameObject, Widget<ShopCoinManager>("ShopCoin").gameObject,
-			Widget<TnkManager>("TnkManager").gameObject };
-		shop.topLabelSelectedList = Labels("TabSelectedLabel", 3);
-		shop.topLabelButtonList = Labels("TabLabel", 3);
+		// The parts run in this order, so every object is created in the same sequence and under the
+		// same name as when the shop was filled in one pass.
+		TnkManager tnk = ShopTabs(shop);
+		ShopHeader(shop);
+		ShopLocalization(shop);
+		ShopPrices(shop);
+		TnkLabels(tnk);
+		go.SetActive(true);
+		return shop;
+	}
+
+	/// <summary>The tab buttons, the tab roots and the tab labels; returns the Tnk reward made as the
+	/// free-charge root.</summary>
+	static TnkManager ShopTabs(ShopMainManager shop)
+	{
+		shop.tap3TopButtonSelectedList = Objects("TabSelected", ShopTabCount);
+		shop.tap3TopButtonList = Objects("Tab", ShopTabCount);
+		// The order is fixed: jewel at 0, coin at 1 and the TnkManager object at 2. The TnkManager
+		// component is kept as it is made, so nothing reads it back from its index.
+		ShopJewelManager jewel = Widget<ShopJewelManager>("ShopJewel");
+		ShopCoinManager coin = Widget<ShopCoinManager>("ShopCoin");
+		TnkManager tnk = Widget<TnkManager>("TnkManager");
+		shop.shopRootList = new[] { jewel.gameObject, coin.gameObject, tnk.gameObject };
+		shop.topLabelSelectedList = Labels("TabSelectedLabel", ShopTabCount);
+		shop.topLabelButtonList = Labels("TabLabel", ShopTabCount);
+		return tnk;
+	}
+
+	/// <summary>The coin and jewel totals and the title sprite at the top of the shop.</summary>
+	static void ShopHeader(ShopMainManager shop)
+	{
 		shop.coinLabel = Widget<UILabel>("Coin");
 		shop.jewelLabel = Widget<UILabel>("Jewel");
 		shop.localization_ShopTitleSprite = Widget<UISprite>("ShopTitle");
-		shop.localization_onoffTabLabelList = Labels("TabName", 12);
-		shop.localization_JewelBonusLabelList = Labels("JewelBonusName", 6);
-		shop.localization_CoinBonusLabelList = Labels("CoinBonusName", 6);
-		shop.localization_coinLabelList = Labels("CoinName", 6);
-		shop.localization_JewelLabelList = Labels("JewelName", 6);
-		shop.jewelBaseLabelList = Labels("JewelBase", 6);
-		shop.jewelBonusLabelList = Labels("JewelBonus", 6);
-		shop.jewelPriceLabelList = Labels("JewelPrice", 6);
-		shop.coinBaseLabelList = Labels("CoinBase", 6);
-		shop.coinBonusLabelList = Labels("CoinBonus", 6);
-		shop.coinPriceLabelList = Labels("CoinPrice", 6);
-		TnkManager tnk = shop.shopRootList[2].GetComponent<TnkManager>();
+	}
+
+	/// <summary>The labels the shop fills with language text: tab names, then product and bonus names.</summary>
+	static void ShopLocalization(ShopMainManager shop)
+	{
+		shop.localization_onoffTabLabelList = Labels("TabName", ShopTabNameCount);
+		shop.localization_JewelBonusLabelList = Labels("JewelBonusName", ShopProductCount);
+		shop.localization_CoinBonusLabelList = Labels("CoinBonusName", ShopProductCount);
+		shop.localization_coinLabelList = Labels("CoinName", ShopProductCount);
+		shop.localization_JewelLabelList = Labels("JewelName", ShopProductCount);
+	}
+
+	/// <summary>The base amount, bonus and price of every product, jewel tab first.</summary>
+	static void ShopPrices(ShopMainManager shop)
+	{
+		shop.jewelBaseLabelList = Labels("JewelBase", ShopProductCount);
+		shop.jewelBonusLabelList = Labels("JewelBonus", ShopProductCount);
+		shop.jewelPriceLabelList = Labels("JewelPrice", ShopProductCount);
+		shop.coinBaseLabelList = Labels("CoinBase", ShopProductCount);
+		shop.coinBonusLabelList = Labels("CoinBonus", ShopProductCount);
+		shop.coinPriceLabelList = Labels("CoinPrice", ShopProductCount);
+	}
+
+	/// <summary>The four labels the Tnk reward writes its totals into.</summary>
+	static void TnkLabels(TnkManager tnk)
+	{
 		tnk.coinLabel = Widget<UILabel>("TnkCoin");
 		tnk.jewelLabel = Widget<UILabel>("TnkJewel");
 		tnk.boxLabel = Widget<UILabel>("TnkBox");
 		tnk.pointLabel = Widget<UILabel>("TnkPoint");
-		go.SetActive(true);
-		return shop;
 	}
 
 	/// <summary>Opens the shop as the lobby would: its Popup handed in, then SetDisplay.</summary>
